The card page waits for the player's pick with no limit. Once it is shown, nothing moves until a card is clicked, so a player who walks away leaves the flow that opened the page hanging, because its callback only comes after the pick and the exit.

We want an optional time limit, set in seconds on the page in the inspector. When it runs out, the page picks a random card for the player and carries on exactly as if that card had been clicked. It must be off by default, so existing pages keep waiting as they do today.

The page is driven by one flag. Show sets waitForClick to true as its last step, and the summary on that field says the first SelectCard clears it, so each Show accepts one pick. Between those two moments nothing else pushes the page forward. The only source of progress is a click, and there is no notion of how long the page has been waiting.

That matters because control goes back through OnExit and the callback given to Show. Both the gold cup page and the match flow hand Show a callback, so each of them depends on the player finishing here. A player who puts the device down before picking holds up whatever comes next, for as long as they stay away.

The smallest useful answer is a limit that ends in an ordinary pick. When time is up I call SelectCard with a random slot and do not build a second path. The header comment describes what SelectCard does with the list: index 0 goes to the clicked slot, index 1 to a random other one, the rest in order. An automatic pick that goes through the same method keeps all of that, so the card the player gets is still the one at index 0, and only the slot it appears in is chosen by chance. I say so in the header, since "clicked slot" would otherwise read too narrowly.

For the clock I considered a coroutine started from Show. It would need care when a player picks early and Show runs again soon after: a leftover wait from the first showing could then fire during the second. It also needs the object to be active at the moment Show is called, which I cannot take for granted. A remaining-time field counted down in Update has neither problem. Show simply overwrites it, and Update only runs while the page is enabled, so the count holds still if the page is switched off. The one thing to check is that the base class Page has no Update of its own that this one would hide; probably it does not, but it is worth a look.

The setting is a public float beside the other inspector fields, autoSelectSeconds, with 0 as its default. I prefer that to another parameter on Show, because the callers stay untouched and the limit can be tuned on the page itself. Show copies the value into autoSelectRemaining, and Update looks only at that copy. So a value altered while the page is already waiting takes effect at the next Show, and raising it from 0 in the middle of a wait cannot trigger an instant pick.

Take a page with five cards. With the limit at 0, Show stores 0, Update returns at its first check every frame, and the page waits for a click just as it does now. A negative value behaves the same way. With the limit at 10 and frames of 0.02 seconds, the remaining time reaches zero after about 500 frames, and random.Next(0, cards.Length) yields a slot from 0 to 4. Under the present code those 500 frames pass and the page is still waiting.

A click and the expiry can land close together. Whichever reaches SelectCard first clears waitForClick. If it was the click, Update stops at its check; if it was the timer, the late click is a second SelectCard for the same Show, which the flag is there to refuse. The countdown uses Time.deltaTime, so it follows the game's time scale and stops when the game is paused that way, which seems right for an idle limit.

A test should pin down four things: with 0 no pick ever happens on its own; with a positive limit exactly one pick happens after it, on a valid slot; a click before the limit prevents the automatic pick; and a second Show starts again from the full limit, whatever was left over from the first.

@@ -4,6 +4,8 @@
  * assigns the cards to the slots, and starts the reveal coroutine. The list is shared state in
  * GameInfo: index 0 always goes to the clicked slot, index 1 to one random other slot, and the
  * rest in order. OnExit passes control back through the callback given to Show.
+ * When autoSelectSeconds is above 0, Update picks a random slot for a player who does not click in
+ * time. That pick goes through SelectCard, so the slot it chooses counts as the clicked slot.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,12 @@
     public SelectCardShower[] cards;
     public UIButton[] buttons;
     public GameObject mask;
+    /// <summary>
+    /// Seconds the player has to pick a card before the page picks a random one. With 0 or less
+    /// the page waits for a click without limit. The value is read when Show runs, so a change
+    /// made while the page is waiting applies from the next Show.
+    /// </summary>
+    public float autoSelectSeconds = 0f;
 
     /// <summary>
     /// Set by Show and called by OnExit.
@@ -30,6 +38,11 @@
     /// Set by Show and cleared by the first SelectCard, so each Show accepts only one pick.
     /// </summary>
     private bool waitForClick;
+    /// <summary>
+    /// Seconds left until the automatic pick. Set by Show from autoSelectSeconds and counted down
+    /// by Update. It starts at 0 or less when the automatic pick is off.
+    /// </summary>
+    private float autoSelectRemaining;
 
     void Awake()
     {
@@ -110,6 +123,28 @@
         GameInfo.showNotice = false;
         GameInfo.showSecondCard = false;
         waitForClick = true;
+        // Every Show starts with the full time, whatever was left over from the last one.
+        autoSelectRemaining = autoSelectSeconds;
+    }
+
+    /// <summary>
+    /// Counts down to the automatic pick while the page waits for a click. The page cannot be left
+    /// before a card is picked, so without a limit an idle player holds up the caller of Show.
+    /// </summary>
+    void Update()
+    {
+        // Nothing to do before Show, after a pick, or when the automatic pick is off.
+        if (!waitForClick || autoSelectRemaining <= 0f)
+        {
+            return;
+        }
+
+        autoSelectRemaining -= Time.deltaTime;
+        if (autoSelectRemaining <= 0f)
+        {
+            // Same path as a click. SelectCard clears waitForClick, so this happens only once.
+            SelectCard(random.Next(0, cards.Length));
+        }
     }
 
     public void SelectCard(int key)
